NativeEvent can wait until any one of several events is signalled, but it has no way of its own to wait until every event in a group is signalled. Code that needs several conditions together has to chain single waits and work out the remaining time itself. Offer such a group wait, with or without a timeout, that reports success or failure. Waiting for any event must behave as before.

WaitAny copies the handles of the given events into an IntPtr array and passes them to WinApi.WaitForMultipleObjects with false as the second argument, so the call returns as soon as one event is signalled. That argument is the native wait-all switch, and the class never sets it to true. The need is therefore small: the native function can already do the job, but nothing here exposes it.

A caller could loop over the events and wait for each in turn, but I don't want to build the feature that way. A loop has to shrink the timeout after every step, and with auto-reset events it uses up the early signals even when a later event never arrives. The native wait-all changes no event until all of them are signalled together. I add WaitAll in the same two forms as WaitAny, with the short one passing TimeSpan.MaxValue. TimeSpanToMilliseconds turns that into WAIT_INFINITE, because its total milliseconds are above Int32.MaxValue. Both kinds of wait need the same handle array, so the copying loop moves into a private GetHandles, and WaitAny still passes the same handles in the same order with false.

WaitAll returns a bool because no index is useful once everything is signalled. On success the native result for a wait-all can be any value from 0 up to the number of events minus one, so comparing with 0 alone would be too strict. I accept exactly that range. Take two events where only the first is set, and a timeout of 50 milliseconds. WaitAny returns 0 today and will keep doing so. WaitAll gets the native timeout value 258, which is not below 2, so it returns false. If both are set, the result lies in the range 0 to 1 and WaitAll returns true.

A native failure comes back as -1 and also yields false, so the bool does not separate a timeout from an error, and the doc comment has to say so. An empty array, a closed event with a zero handle, or the same event listed twice all make the native call fail and end up there. One platform point still has to be checked: Windows CE accepts only false for the wait-all switch, so if WinApi is also used on that system, WaitAll would always return false there.

Callers such as ThreadBase rely on WaitAny to tell its suspend and abort events apart, so its index results must not move. The present tests already expect index 2 in one case and WaitTimeout in another, which covers the shared handle copying. New tests should pin down true when all events are set, false after a short timeout when one is missing, and that an auto-reset event which was set is still signalled after such a timeout, since that is the main gain over waiting one by one.

@@ -126,12 +126,30 @@
         /// <returns>Index des signalisierten Events bzw. Konstante (WaitTimeout, WaitFailed).</returns>
         public static int WaitAny(NativeEvent[] events, TimeSpan timeout)
         {
-            IntPtr[] eventHandles = new IntPtr[events.Length];
-            for (int i = 0; i < events.Length; ++i)
-            { eventHandles[i] = events[i].Handle; }
+            return WinApi.WaitForMultipleObjects(
+                GetHandles(events), false, TimeSpanToMilliseconds(timeout));
+        }
 
-            return WinApi.WaitForMultipleObjects(
-                eventHandles, false, TimeSpanToMilliseconds(timeout));
+        /// <summary>
+        /// Warten, bis alle Events signalisiert sind.
+        /// </summary>
+        /// <param name="events">Liste der zu beobachtenden Events.</param>
+        /// <returns>true, wenn alle Events signalisiert sind, false im Fehlerfall.</returns>
+        public static bool WaitAll(NativeEvent[] events)
+        { return WaitAll(events, TimeSpan.MaxValue); }
+
+        /// <summary>
+        /// Warten, bis alle Events signalisiert sind.
+        /// </summary>
+        /// <param name="events">Liste der zu beobachtenden Events.</param>
+        /// <param name="timeout">Timeout.</param>
+        /// <returns>true, wenn alle Events signalisiert sind, false bei Timeout oder im Fehlerfall.</returns>
+        public static bool WaitAll(NativeEvent[] events, TimeSpan timeout)
+        {
+            int waitResult = WinApi.WaitForMultipleObjects(
+                GetHandles(events), true, TimeSpanToMilliseconds(timeout));
+
+            return (waitResult >= 0) && (waitResult < events.Length);
         }
 
         /// <summary>
@@ -146,5 +164,19 @@
             else
                 return (int)timeSpan.TotalMilliseconds;
         }
+
+        /// <summary>
+        /// Ermittelt die Handles der Events.
+        /// </summary>
+        /// <param name="events">Liste der Events.</param>
+        /// <returns>Handles in der Reihenfolge der Events.</returns>
+        private static IntPtr[] GetHandles(NativeEvent[] events)
+        {
+            IntPtr[] eventHandles = new IntPtr[events.Length];
+            for (int i = 0; i < events.Length; ++i)
+            { eventHandles[i] = events[i].Handle; }
+
+            return eventHandles;
+        }
     }
 }
